Jobs that already come with a Windows identity should not wait for other users' logons. Today every executor start queues for the same process-wide turn, so one slow logon holds back starts that need no logon at all. Let those starts proceed at once, still ending as cancelled if a force stop was already requested. Real logons must keep running one at a time.

StartAsync takes LogonLock before it calls StartUsingSessionLibraryCore, whatever kind of credential the proxy holds. The lock is shared by all instances, and the header comment says the work under it either reuses an existing identity token or logs the user on through the session library with a timeout. Only the second of these is a logon. The first has nothing to serialise, yet it waits behind every logon queued ahead of it, and each of those can last as long as its timeout allows. ServiceWorkflowExecutorProxy is created per job with that job's credential, so both kinds probably meet in one service process.

I want the decision made where the lock is taken. A small method, EnterLogonAsync, returns the lock's disposable for a credential that needs a logon and null for an IdentityCredential. A using statement accepts null and disposes nothing, so the body of the block stays as it is and the process id is still handled in one place. The alternative is a separate start path for identities beside the locked one, but that would repeat the handling of the returned id. A second lock for identities would only replace one needless queue with another.

Take proxy A with a user name and password whose logon lasts 30 seconds, and proxy B with an IdentityCredential that starts one second later. Under the present lines B waits about 29 seconds in LockAsync before its own start begins. Under the new lines B gets null from EnterLogonAsync and goes straight on to StartUsingSessionLibraryCore. If B held a password credential too, it would wait the same 29 seconds as today, which is intended.

Force stop needs care. Waiting on the lock with _ctsForceStop.Token is also the point where a stop cancels a start that is still queued. An identity start no longer waits, so it checks the token itself and throws OperationCanceledException if the stop has already come. That leads to the same kind of ending, since the header says cancellation closes the executor with a matching exit code. It is slightly stricter than LockAsync, which as far as I know still hands out a free lock when its token is already cancelled. For an identity start I prefer not launching a process that is already meant to stop. A stop that arrives after the check is treated as one that arrives once the lock is held.

The header comment has to change, because it places the identity case under the lock. Identity starts can now overlap each other and a running logon, so it still has to be checked that the token-based launch keeps no shared state. A test should hold the lock with one pending logon, then pin three things: an identity start completes meanwhile, a second password logon does not begin, and an identity start with force stop already requested ends as cancelled without launching anything.

@@ -1,8 +1,9 @@
 /*
  * Starts a workflow executor process in a user's Windows session for the service. Start launches
- * this work without awaiting it. The logon runs under a lock shared by all instances, and either
- * reuses an existing identity token or logs the user on through the session library with a
- * timeout. Cancellation and failure both end by closing the executor with a matching exit code.
+ * this work without awaiting it. An existing identity token is used without waiting for others.
+ * Any other credential is logged on through the session library with a timeout, under a lock shared
+ * by all instances. Cancellation and failure both end by closing the executor with a matching exit
+ * code.
  */
 using Nito.AsyncEx;
 using System;
@@ -47,7 +48,7 @@
         {
             try
             {
-                using (await LogonLock.LockAsync(_ctsForceStop.Token))
+                using (await EnterLogonAsync())
                 {
                     var processId = await StartUsingSessionLibraryCore();
                     // ProcessId is set only when it differs from the executor process already
@@ -69,6 +70,22 @@
                 ex.Trace();
                 CloseExecutor(ExecutorExitCode.ExecutorFailedStart, string.Format(Resources.Robot_ExecutorFailedStart, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Waits for this proxy's turn to log on. Returns null, which a using statement accepts,
+        /// when the credential already carries an identity and there is no logon to serialise.
+        /// </summary>
+        private async Task<IDisposable> EnterLogonAsync()
+        {
+            if (_credential is IdentityCredential)
+            {
+                // There is no wait that force stop could cancel, so an earlier request is
+                // honoured here.
+                _ctsForceStop.Token.ThrowIfCancellationRequested();
+                return null;
+            }
+            return await LogonLock.LockAsync(_ctsForceStop.Token);
         }
 
         private async Task<int> StartUsingSessionLibraryCore()
